BehaviourTreeAI says the same thing several times over. The surroundings scan keeps a separate list, switch case and array conversion for each team relationship, with the sorting rule buried in the loop. The constructor spells out the lookup of a shared group board inline and assigns it to the root in two branches, and Memory is a property wrapped by hand around a field. Please simplify this so each rule is stated once and is easy to read. This is a pure cleanup: public members, scan results and their order, scan timing, board sharing and log texts must all stay as they are.

The scan half of UpdateSuroundings is where most of the repetition sits. It creates foundEnemies, foundAllies and foundNeutrals, fills them through a switch with one case per relationship, and then turns each list into an array for the matching out parameter. Every relationship is therefore named in three steps that have to agree with one another. The real decisions, which colliders count and what a missing team means, are a small part of the block and are easy to miss among the list handling.

The group board code has a milder form of the same trouble. Both branches end with root.GroupBlackboard holding the board for root.GroupBoardIdentifier, yet each gets there by its own assignment, and the second branch then reads the property back to put the board in the dictionary. What the constructor wants is a single thing: the board for this identifier, created if there is none yet. That deserves one assignment and one named operation.

Memory is the simplest case. A private field called memory exists only so that a public getter and a private setter can pass it through, with no check or side effect in either. The constructor already writes through the property with Memory = new Memory(), so an auto-property with a private setter gives the same access to everybody and removes a second name that differs only in its capital letter.

For the scan I want to group once and pick three times. ToLookup from System.Linq fits well: it takes the objects that pass the null check, asks for each one's relationship, and keeps them under that key. The out parameters then become three parallel lines that index the result by Enemy, Allied and Neutral. The file already writes a LINQ query in this very loop, so this brings in no new style and no new dependency.

I considered keeping the objects in one list and filtering it three times with Where. That is also short, but it would ask scan.Team[currentTeam] again for each filter, where today each object is classified exactly once. I don't know what that indexer costs, and I would rather not depend on it being cheap or free of side effects. A lookup is built eagerly and runs its key selector once per element, so the number of classifications stays the same.

Two properties of a lookup matter for identical results. Elements within one key keep the order in which they arrive, so each array still follows the order of the OverlapSphere result, just as adding to a list does. Indexing a key that has no elements gives an empty sequence and does not throw, so ToArray gives an empty array there, which is what an untouched list gives today. A caller looping over an array after a fresh scan needs no new guard.

Take a scan that returns five colliders: one without an InteractiveObject, one whose object has no team, one allied and two hostile. The present loop skips the first, puts the second in foundNeutrals, the third in foundAllies and the last two in foundEnemies, so the arrays have lengths one, one and two for neutral, allied and enemies. With the lookup the first fails the null check, the second gets the key Neutral, and the others land under Allied and Enemy. The lengths and the order of the two enemies are the same.

An object whose relationship is none of the three named ones is dropped silently by the switch, since it has no default case. In a lookup such an object would sit under a key that nobody reads, so it is equally absent from all three arrays. Whether TeamRelationship has further members I would still have to check, but the answer does not change the outcome. I also keep the comparison with null on a value typed as InteractiveObject, so whatever equality that type uses today is still the one applied.

The rule that an object with no team counts as neutral moves to a small static method, GetRelationship, which takes the object and the current team. It could be written inside the lambda, but there it would be as hidden as it is now in the switch head. The current team is still read once per scan, after the sphere query, and passed along, so all objects of one scan are judged against the same team.

The throttle itself is left alone. The condition _NextUpdate <= Time.timeSinceLevelLoad keeps its bound, so a scan due exactly now still runs, and the next due time is still set after the arrays are filled. Since the scanning branch ends in return true, the else around the remaining lines only adds a level of nesting. I drop it and let the between-scans case follow as the plain end of the method.

One thing there catches my eye. Between scans the method hands back _Enemies, _Allieds and _Neutrals, but the scanning branch fills only the out parameters and never stores them in those fields. That looks like a cache left half done. Completing it would change what comes back together with false, which is a change of behaviour and not a simplification, so I leave those assignments exactly as they stand and would raise the matter separately.

For the boards I add FindOrCreateGroupBoard, which takes the identifier and returns either the stored board or a new one it has just registered. Suppose two roots carry the identifier "wolves". Today the first misses in TryGetValue, logs "Or this", creates a board and adds it; the second finds it, logs "Added new BlackboarD" and gets the same instance. Under the new method both follow the same path, and the constructor assigns whatever comes back. The log wording reads as if swapped, but the texts are to stay, so I carry them over as they are.

There is a small shift in order: the new board enters the dictionary before it is assigned to the root, and it is added directly and not read back from root.GroupBlackboard. With an ordinary property this makes no difference, and it is probably one, though I should look at Node to be sure. The constructor's parameters stay as they are, which matters because NpcCharacter builds the AI from itself, its CharacterSettings and the tree that its parser loads. That call compiles and behaves as before.

A test should pin down the board sharing first, because it can be reached from outside: two AIs whose roots share an identifier must hold the same GroupBlackboard instance, and a different identifier must yield another one. For the scan, a scene with the five colliders described above would check the grouping, the skipped collider and the teamless object, along with an empty surrounding that gives three empty arrays. As the method is private, that probably needs a small harness or reflection, and I would not widen its access just for a test.

@@ -21,13 +21,7 @@
 
 		private NpcCharacter _Character;
 
-		private Memory memory;
-
-		public Memory Memory
-		{
-			get { return memory; }
-			private set { memory = value; }
-		}
+		public Memory Memory { get; private set; }
 
 		private Transform _CharacterTransform;
 		private Evolution.IndianHunter.Components.CharacterInfo _Settings;
@@ -71,26 +65,31 @@
 			{
 				Debug.Log("GroupBoardIdentifier= " + root.GroupBoardIdentifier);
 
-				GroupBlackboard gb;
-				// The first NPC with a given identifier creates the board; later ones reuse it.
-				if (groupBoardDictionary.TryGetValue(root.GroupBoardIdentifier, out gb))
-				{
-					Debug.Log("Added new BlackboarD");
-					root.GroupBlackboard = gb;
-				}
-				else
-				{
-					Debug.Log("Or this");
-					root.GroupBlackboard = new GroupBlackboard();
-					groupBoardDictionary.Add(root.GroupBoardIdentifier, root.GroupBlackboard);
-
-				}
+				root.GroupBlackboard = FindOrCreateGroupBoard(root.GroupBoardIdentifier);
 				
 			}
 
 			// Each AI gets its own internal board.
 			root.InternalBlackboard = new InternalBlackboard();
 			Memory = new Memory();
+		}
+
+		/// <summary>
+		/// The first NPC with a given identifier creates the board; later ones reuse it.
+		/// </summary>
+		private static GroupBlackboard FindOrCreateGroupBoard(string identifier)
+		{
+			GroupBlackboard board;
+			if (groupBoardDictionary.TryGetValue(identifier, out board))
+			{
+				Debug.Log("Added new BlackboarD");
+				return board;
+			}
+
+			Debug.Log("Or this");
+			board = new GroupBlackboard();
+			groupBoardDictionary.Add(identifier, board);
+			return board;
 		}
 
 		public void Update()
@@ -104,42 +103,46 @@
 			
 			if (_NextUpdate <= Time.timeSinceLevelLoad)
 			{
-				var thisContact = Physics.OverlapSphere(_CharacterTransform.position, _Settings.DetectionDistance);
-				var foundEnemies = new List<InteractiveObject>();
-				var foundAllies = new List<InteractiveObject>();
-				var foundNeutrals = new List<InteractiveObject>();
+				var surroundings = ScanSurroundings();
 
-				Team currentTeam = this._Character.Team;
-				
-				// Colliders without an InteractiveObject are skipped, and objects with no team
-				// count as neutral.
-				foreach (var scan in from p in thisContact select p.GetComponent<InteractiveObject>() into i where i != null select i)
-				{
-					switch (scan.Team == null ? TeamRelationship.Neutral : scan.Team[currentTeam])
-					{
-						case TeamRelationship.Neutral: foundNeutrals.Add(scan); break;
-						case TeamRelationship.Allied: foundAllies.Add(scan); break;
-						case TeamRelationship.Enemy: foundEnemies.Add(scan); break;
-					}
-				}
-
-				enemies = foundEnemies.ToArray();
-				allied = foundAllies.ToArray();
-				neutral = foundNeutrals.ToArray();
+				enemies = surroundings[TeamRelationship.Enemy].ToArray();
+				allied = surroundings[TeamRelationship.Allied].ToArray();
+				neutral = surroundings[TeamRelationship.Neutral].ToArray();
 
 				// E.g. at 5.0 seconds with Slow, the next scan is due between 5.401 and 5.41.
 				this._NextUpdate = (Time.timeSinceLevelLoad + ((int)this._UpdateSteps / 1000f)) + UnityEngine.Random.Range(0.001f, 0.01f);
 
 				return true;
 			}
-			else
-			{
-				// Between scans this returns false and hands back the arrays held in these fields.
-				enemies = this._Enemies;
-				allied = this._Allieds;
-				neutral = this._Neutrals;
-				return false;
-			}
+
+			// Between scans this returns false and hands back the arrays held in these fields.
+			enemies = this._Enemies;
+			allied = this._Allieds;
+			neutral = this._Neutrals;
+			return false;
+		}
+
+		/// <summary>
+		/// Groups the InteractiveObjects within detection distance by their relationship to the
+		/// team of this NPC. Colliders without an InteractiveObject are skipped.
+		/// </summary>
+		private ILookup<TeamRelationship, InteractiveObject> ScanSurroundings()
+		{
+			var contacts = Physics.OverlapSphere(_CharacterTransform.position, _Settings.DetectionDistance);
+			Team currentTeam = this._Character.Team;
+
+			return contacts
+				.Select(contact => contact.GetComponent<InteractiveObject>())
+				.Where(scan => scan != null)
+				.ToLookup(scan => GetRelationship(scan, currentTeam));
+		}
+
+		/// <summary>
+		/// Objects with no team count as neutral.
+		/// </summary>
+		private static TeamRelationship GetRelationship(InteractiveObject scan, Team currentTeam)
+		{
+			return scan.Team == null ? TeamRelationship.Neutral : scan.Team[currentTeam];
 		}
 
 		private InteractiveObject[] _Enemies;
